Tidy how a contest battle record reads and writes its variable-length parts. Both loops over the role entries use an index called contestRoleListSize, which reads like a count. The optional byte block sits inline in both directions, and its writing side spells out the size twice, behind a negated three-part test that is easy to misread. Someone checking that the two directions agree has to untangle that first. The optional block's handling should live in one spot, with its size rule stated once and positively. The bytes on the wire, the public fields and the results for callers must stay exactly as they are.

The record has two variable-length parts: a counted run of ContestRoleInfo entries and a byte block preceded by a short. Both are handled inline in Read and again in Write. What matters here is that the two directions mirror each other, and the present shape makes that harder to confirm than it should be, even though the behaviour itself is sound.

The role loops suffer mostly from naming. The limit is contestRoleListlen and the running index is contestRoleListSize, two names that both sound like the length of the list. On the reading side I keep a counted loop, because the number of entries comes off the stream, and use roleCount and i. On the writing side no index is needed at all: the count can go straight from contestRoleList.Count into writeInt, and a foreach visits the entries in the same list order.

The foreach does differ from the indexed loop in one respect: it would throw if the list changed size while being walked, where the old loop would keep going to the count it took at the start. An entry's Write receives only the writer, so it probably has no means of touching the list that holds it, and a list that shrank mid-write could already leave an index out of range. I accept that difference. Order matters more, since callers pick out contestRoleList[0] and contestRoleList[1] by position, and order is unchanged.

The optional block is where the real tangle is. Writing tests whether optionalSize is zero, or the array is null, or the lengths differ, and sends a zero short in that case; otherwise it sends the size and then the bytes. Both branches begin by writing a short, so the only real decisions are which value that short has and whether bytes follow. I want one boolean that says the size and array agree, one writeShort that chooses between optionalSize and zero, and one guarded writeBytes.

Turning the condition around needs care with the sign. The negation of the present test is size not zero, array not null, and lengths equal. An array length is never negative, so equal lengths together with a non-zero size already imply a positive size. That lets me write optionalSize > 0 in the positive form, which also matches the test the reading side uses. The zero in the conditional expression needs a cast to short so the whole expression stays a short, the type of optionalSize.

Working through values: with optionalSize 5 and a null array, the present code takes the first branch and sends 0 with no bytes; the new boolean is false, so it sends 0 and skips writeBytes. With optionalSize 3 and a three-byte array, both send 3 and then the three bytes. With optionalSize -1 and an empty array, the present test fails on the length comparison, 0 against -1, and sends 0; the new test fails at the first comparison and sends 0 too. A size of 0 with an empty array sends only the zero short either way.

I move the optional handling into a private pair, ReadOptional and WriteOptional, placed next to each other. The role loops stay inline, because once the names are fixed they are short and pulling them out would only add indirection. I also considered one shared routine driving both directions from a single field list, but the reader and writer are separate types with differently named calls, so that would need an extra abstraction for very little gain. The header comment should say where the byte block is now handled, and a short comment on optionalSize can state the rule where the field is declared.

One detail of reading must survive the move: when the short is zero or negative, optionalData is not assigned, so an instance that is read twice can keep an older array. Writing then still sends zero, because optionalSize holds the newly read value. Clearing the array would be a visible change for anyone looking at the field, so I leave that alone.

A test should pin the bytes rather than the structure. It should write a record with two roles and a matching block, read it back and compare the fields and the role order; then write the mismatched cases, the null array, a wrong length and a negative size, and check that each ends in a zero short. Reading a count of 2 should add two entries, and a count of 0 or -1 should add none.

@@ -2,7 +2,8 @@
  * Moves one contest battle record through the message stream: five scalar fields, then an int
  * count followed by that many ContestRoleInfo entries, then a short-prefixed byte block. Each
  * entry reads and writes itself, consuming its own bytes in between. Read and Write keep one
- * shared field order.
+ * shared field order. ReadOptional and WriteOptional handle the byte block and sit side by
+ * side so that its size rules can be compared.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,7 @@
     public List<ContestRoleInfo> contestRoleList = new List<ContestRoleInfo>();
     //region  optional 
 
+    // Byte length of optionalData. Write sends zero when the two do not match.
     public short optionalSize;
     public byte[] optionalData;
 
@@ -33,8 +35,8 @@
         winuid = reader.readLong();
         battleinfoid = reader.readLong();
         // A zero or negative count reads no entries.
-        int contestRoleListlen = reader.readInt();
-        for (int contestRoleListSize = 0; contestRoleListSize < contestRoleListlen; contestRoleListSize++)
+        int roleCount = reader.readInt();
+        for (int i = 0; i < roleCount; i++)
         {
             ContestRoleInfo contestRole = new ContestRoleInfo();
             contestRole.Read(reader);
@@ -43,11 +45,7 @@
             contestRoleList.Add(contestRole);
         }
         //region optional
-        optionalSize = reader.readShort();
-        if (optionalSize > 0)
-        {
-               optionalData = reader.readBytes(optionalSize);
-        }
+        ReadOptional(reader);
     }
 
     public void Write(MsgWriter writer)
@@ -57,22 +55,32 @@
         writer.writeInt(group);
         writer.writeLong(winuid);
         writer.writeLong(battleinfoid);
-        int contestRoleListlen = contestRoleList.Count;
-        writer.writeInt(contestRoleListlen);
-        for (int contestRoleListSize = 0; contestRoleListSize < contestRoleListlen; contestRoleListSize++)
+        writer.writeInt(contestRoleList.Count);
+        foreach (ContestRoleInfo contestRole in contestRoleList)
         {
-            contestRoleList[contestRoleListSize].Write(writer);
+            contestRole.Write(writer);
         }
         //region optional
-        if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
+        WriteOptional(writer);
+    }
+
+    private void ReadOptional(MsgReader reader)
+    {
+        optionalSize = reader.readShort();
+        if (optionalSize > 0)
         {
-              // Zero goes out when size and array disagree, e.g. optionalSize 5 with a null array.
-              writer.writeShort(0);
+            optionalData = reader.readBytes(optionalSize);
         }
-        else
+    }
+
+    private void WriteOptional(MsgWriter writer)
+    {
+        // Zero goes out when size and array disagree, e.g. optionalSize 5 with a null array.
+        bool sizeMatches = optionalSize > 0 && optionalData != null && optionalData.Length == optionalSize;
+        writer.writeShort(sizeMatches ? optionalSize : (short)0);
+        if (sizeMatches)
         {
-             writer.writeShort(optionalSize);
-             writer.writeBytes(optionalData);
+            writer.writeBytes(optionalData);
         }
     }
 }
